Organization search misses records when the search text carries stray whitespace. A name, email, phone number, login user name or address line pasted with a leading or trailing space is matched with that space included, so an organization that plainly fits is left out and the user sees an empty list with no explanation.

Whitespace around the text in these five filters should not count. Spaces inside the text must still matter, a filter that is missing or only whitespace must still be ignored, and the other filters must behave as they do now.

The five text filters in CreateFilteredQuery all have the same shape. Each one asks string.IsNullOrWhiteSpace whether the argument is set, and if so passes the raw argument to Contains on the matching column. The check and the match therefore disagree about whitespace: the check treats it as nothing when it is all there is, while the match treats it as significant as soon as one other character stands beside it.

Take a stored name of "Acme Lab" and an args.Name of " Acme ". The text is not blank, so the Name filter applies, and it looks for a space, then Acme, then a space. The stored name has no space before the A, so the organization is dropped. The same happens to an email stored as "lab@example.com" when the search text is "lab@example.com " with one trailing space. Both calls still give an Ok result, only with a query that finds nothing, which is the worst kind of answer for someone who has just pasted a value from a mail or a spreadsheet.

With the surrounding whitespace taken off first, " Acme " becomes "Acme" and "Acme Lab" is found; the email with the trailing space becomes the exact stored value and is found too. An args.Name of three spaces is skipped by the present check, and it must stay skipped. I let the blank case turn into null, so that "is this filter set" and "what does it look for" come from one value and cannot drift apart again.

I considered calling Trim inside each lambda, next to the existing null-forgiving argument. That would work for the match, but it puts the call into an expression that the query provider has to evaluate or translate, and it repeats the rule five times beside five separate blank checks. Computing five plain locals before the query is built keeps the expressions as simple as they are now: a column, Contains and a captured string. One small private helper, ToSearchText, holds the rule.

Another place for this would be the application service, which builds the arguments with ToOrganizationCreateFilteredQueryArgs before it calls this method. Cleaning there would help that one path only, and anything else that builds the arguments would still run into the problem. The decision about what counts as a set filter is already taken here, so the rule about its whitespace belongs here as well. If the mapping happens to trim already, which still has to be checked, trimming a second time does no harm.

The rule has to stay narrow. I only touch the ends of the text: "Acme  Lab" with two inner spaces still looks for two inner spaces, because a stored value may really contain them. I also leave phone number punctuation alone, since the way numbers are stored is not something this method decides. The stored columns are not trimmed either; wrapping them in a function would change the query for every search, and Contains already finds a clean search text inside a stored value with stray spaces around it.

One result does change on purpose. A search for " Lab" with a leading space matches "Acme Lab" today but not "Labor Test Center"; afterwards it matches both. The change can only widen a single filter, because any value that contains the untrimmed text also contains the trimmed text, so no organization found today goes missing. I think that is the right trade, as a leading space is far more likely to be an accident than a deliberate way to ask for the start of a word. The comment above the method should say so plainly.

There is a small shift in timing too. The lambdas now capture strings that are fixed when the query is built, where before they read the text from args, possibly only when the query ran. That matters only to a caller who alters the arguments between the two moments, which is improbable, and the search text is arguably safer fixed. The Ids, Type, AccessPortal and region filters keep their conditions and their expressions.

A test should pin each of the five filters with a leading space, a trailing space and a tab, since a slip in one line would leave the other four working. It should also pin that a blank string gives the same rows as null, that inner spaces still decide a match, and that a padded name combined with a Type filter still narrows by both.

@@ -2,7 +2,8 @@
  * Implements the organization domain operations over the organization repository. It reads the
  * region repository only to filter by city, state or country, because organizations store just a
  * region id and name copies. Since those names are copies, UpdateOrganizationAddressAsync rewrites
- * them on every organization in a region after a region-side change.
+ * them on every organization in a region after a region-side change. Search text is cleaned of
+ * surrounding whitespace here, so every caller of the filtered query gets the same matching.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.Organization;
@@ -27,20 +28,31 @@
     public async Task<Result<OrganizationEntity>> GetAsync(Guid id) => Result.Ok(await OrganizationRepository.GetAsync(id));
 
     // Only the filters that are set apply; the country, state and city are those of the
-    // organization's region.
+    // organization's region. A text filter that is missing or blank counts as not set. Whitespace
+    // around the text of the others is ignored, so " Lab" finds the same organizations as "Lab",
+    // while whitespace inside the text still has to match.
     public async Task<Result<IQueryable<OrganizationEntity>>> CreateFilteredQuery(OrganizationCreateFilteredQueryArgs args)
     {
         var query = await OrganizationRepository.GetQueryableAsync();
         var regions = await RegionRepository.GetQueryableAsync();
+
+        // Cleaned up front, so that the expressions below only capture plain strings and the query
+        // provider has no trimming to translate.
+        var name = ToSearchText(args.Name);
+        var email = ToSearchText(args.Email);
+        var phoneNumber = ToSearchText(args.PhoneNumber);
+        var loginUserName = ToSearchText(args.loginUserName);
+        var addressLine = ToSearchText(args.AddressLine);
+
         return Result.Ok(query
             .WhereIf(args.Ids is { Count: > 0 }, o => args.Ids!.Contains(o.Id))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.Name), o => o.Name.Contains(args.Name!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.Email), o => o.Email.Contains(args.Email!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.PhoneNumber), o => o.PhoneNumber.Contains(args.PhoneNumber!))
+            .WhereIf(name is not null, o => o.Name.Contains(name!))
+            .WhereIf(email is not null, o => o.Email.Contains(email!))
+            .WhereIf(phoneNumber is not null, o => o.PhoneNumber.Contains(phoneNumber!))
             .WhereIf(args.Type.HasValue, o => o.Type == args.Type)
             .WhereIf(args.AccessPortal.HasValue, o => o.AccessPortal == args.AccessPortal)
-            .WhereIf(!string.IsNullOrWhiteSpace(args.loginUserName), o => o.LoginUserName!.Contains(args.loginUserName!))
-            .WhereIf(!string.IsNullOrWhiteSpace(args.AddressLine), o => o.AddressLine.Contains(args.AddressLine!))
+            .WhereIf(loginUserName is not null, o => o.LoginUserName!.Contains(loginUserName!))
+            .WhereIf(addressLine is not null, o => o.AddressLine.Contains(addressLine!))
             .WhereIf(args.RegionId.HasValue, o => o.Address.RegionId == args.RegionId)
             .WhereIf(args.CityId.HasValue, o => regions.Any(r => r.Id == o.Address.RegionId && r.City.CityId == args.CityId))
             .WhereIf(args.StateId.HasValue, o => regions.Any(r => r.Id == o.Address.RegionId && r.State.StateId == args.StateId))
@@ -79,4 +91,12 @@
     /// behaviour.
     /// </summary>
     public Task DeleteAsync(Guid id) => OrganizationRepository.DeleteAsync(id);
+
+    /// <summary>
+    /// Gives the text a filter has to look for: the input without surrounding whitespace, or null
+    /// when the input is missing or blank and the filter must not apply. Whitespace inside the
+    /// text is kept, because stored values may contain it.
+    /// </summary>
+    private static string? ToSearchText(string? input) =>
+        string.IsNullOrWhiteSpace(input) ? null : input.Trim();
 }
